Each language's food table is filled only when it is null or empty. Once a table has any entries, a food added to GameElements later never reaches it, and pressing Refresh does nothing. Translators then have to spot the missing foods and enter them by hand.

From a language's own tab, it should be possible to complete that table with every missing element, starting at HE. Existing choices and the other languages must stay untouched. What loading and Refresh fill should stay the same, except that two element names sharing one number should no longer make filling fail.

RefreshDictionaries treats a table as all or nothing. For each language it asks whether the dictionary is null or has a Count of zero, and only then builds a new one and adds every GameElements value with Sex.HE. A table with a single entry fails that test and is skipped entirely. That is right for a first run, but it means the method never looks at which elements a table actually holds.

The gap opens as soon as the enum grows. Suppose foodSexRU has an entry for APPLE set to Sex.IT and nothing for ONION. Its Count is 1, so the condition is false, the loop never runs, and ONION is still absent after Refresh. The button sits on the language tab and its name promises exactly the help it does not give. The only way forward is to compare the table with the enum by eye and type in what is missing, in seven tables.

The obvious fix is to make RefreshDictionaries itself add whatever is missing. I decide against that, because the same method also runs after loading. Completing tables there would put HE into partly filled tables at run time, and a food nobody has looked at would become indistinguishable from one deliberately marked HE. It would also change what a lookup gets from a partial table, and I have no reason to impose that on callers.

So completing a table becomes an explicit action for whoever edits it. I also want it to work on one language at a time. Refresh covers all seven tables from any tab, which is harmless while it only touches empty ones. Adding missing entries is different: the person on the DE tab can judge German, not Portuguese. If their click filled foodSexPT as well, the Portuguese editor would lose the sign that something still needs a decision.

The attributes already in the container support this directly. Refresh uses InspectorButton, and InspectorCategory places members on tabs, so a small public method per language, carrying both, sits next to the table it completes. Seven near-identical methods are somewhat repetitive, but the fields are already laid out that way, and each method is one assignment. I follow the suffixes of the fields, so the Spanish method ends in SP like foodSexSP, even though its language code is "es".

The work itself belongs in one shared helper, AddMissingElements. It takes a table, creates one if it gets null, walks the values of GameElements, and adds Sex.HE only where the key is absent. It returns the dictionary, so the caller can assign the result whether or not a new one was needed. Existing entries are never written to, which is the property that matters most here: a translator's earlier choices must survive any number of clicks.

With the earlier example, calling AddMissingRU on a table holding only APPLE as Sex.IT leaves APPLE at Sex.IT and adds ONION as Sex.HE, along with any other value the enum defines. A second click finds every key present and changes nothing. For a null foodSexRU, the helper starts from a new dictionary and gives every element Sex.HE, which is the same content Refresh produces for that table today.

Once that helper exists, leaving seven copies of the filling loop in RefreshDictionaries would mean two definitions of what a default entry is. I therefore route Refresh through it too. A second small helper, FillIfEmpty, keeps the existing rule: a null or zero-count table is replaced by a freshly filled one, and anything else comes back as the same object. I pass null to AddMissingElements there rather than the empty table, so an empty dictionary is still replaced by a new one, as it is now, rather than filled in place.

Sharing the helper changes one outcome, and I want it to be deliberate. The present loops call Add for every value GetValues returns. If two names in GameElements share a number, that value comes back twice and the second Add throws. On the loading path that pushes the code to its in-memory container, whose empty tables meet the same loops. With the ContainsKey check the repeated value is simply skipped, and the table gets one entry for that number, which is all a dictionary keyed by the enum can hold anyway.

There is a small cost in asking for the enum values inside the helper rather than once for all languages. Refresh on seven empty tables now makes seven calls to Enum.GetValues instead of one. When the tables already have entries it makes none, whereas today it makes one regardless. This happens on loading or on a button press, not in a per-frame path as far as I know, so I prefer the simpler signature to passing an array through every button method.

I considered also dropping entries whose element no longer exists in the enum, so that a table would match it in both directions. I leave that out. Removing entries destroys someone's choices, and a value that vanishes during a rename could take real work with it. Adding an entry is easy to correct by hand, and a lost one is not. The need here is only that new foods can reach old tables.

Nothing about the stored data changes shape. The seven dictionaries keep their names, types and attributes, and the new members are methods, so there is no additional field to save. Whether a click on one of these buttons marks the asset as modified is up to the inspector. Refresh changes the same dictionaries by the same route, so it probably behaves alike, but that is worth confirming once in the editor. In practice a dictionary that has had nothing removed enumerates in insertion order, so new entries should appear at the end of the list, though I do not rely on that.

For callers, lookups stay as they are. SexTagger fetches its table through GetFoodSex with a lower-cased language string, and existing tests expect an untouched Italian table to be all HE, three entries for "uk", and null for "en". None of that depends on how the loops are written. The comment on GetFoodSex should still say that an older table may lack a newer element, because that remains true after loading and a reader of the method could easily assume otherwise.

A test should pin the partial table first: start a container with APPLE as Sex.IT in foodSexRU, complete that language, and check that APPLE is unchanged, every other element is Sex.HE, and foodSexDE is exactly as it was. A companion case should run RefreshDictionaries on the same partial table and check that it still has one entry, since that separation is the part a later cleanup is most likely to erase. A null table and a second consecutive call round it out. The shared-number case needs an enum with such a pair, so it is probably only worth testing if GameElements ever gets one.

@@ -3,7 +3,8 @@
  * Sex value, edited through FullInspector. Instance loads the asset from resources through
  * MgUnityHelper on first use and fills any table that is null or empty. If that throws, it builds
  * an in-memory container instead. GetFoodSex picks a table by language code, and SexTagger uses
- * the result to tag scene objects.
+ * the result to tag scene objects. Each language tab also has a button that adds the elements
+ * its table lacks, as HE, and leaves the entries already there alone.
  */
 using FullInspector;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
         /// <summary>
         /// Returns the live dictionary, so a caller's edits affect every later lookup. Matching is
         /// case-sensitive: "es" returns foodSexSP, while "ES", "en" or null return null.
+        /// A table saved before an element joined GameElements has no entry for it until one is
+        /// added in the inspector.
         /// </summary>
         public Dictionary<GameElements, Sex> GetFoodSex(string language)
         {
@@ -85,35 +88,84 @@
             [InspectorCategory("RU")]
             public Dictionary<GameElements, Sex> foodSexRU;
 
+            [InspectorButton]
+            [InspectorCategory("RU")]
+            public void AddMissingRU()
+            {
+                foodSexRU = AddMissingElements(foodSexRU);
+            }
+
             [InspectorCollectionPager(500)]
             [InspectorName("Food`s sex")]
             [InspectorCategory("DE")]
             public Dictionary<GameElements, Sex> foodSexDE;
 
+            [InspectorButton]
+            [InspectorCategory("DE")]
+            public void AddMissingDE()
+            {
+                foodSexDE = AddMissingElements(foodSexDE);
+            }
+
             [InspectorCollectionPager(500)]
             [InspectorName("Food`s sex")]
             [InspectorCategory("FR")]
             public Dictionary<GameElements, Sex> foodSexFR;
 
+            [InspectorButton]
+            [InspectorCategory("FR")]
+            public void AddMissingFR()
+            {
+                foodSexFR = AddMissingElements(foodSexFR);
+            }
+
             [InspectorCollectionPager(500)]
             [InspectorName("Food`s sex")]
             [InspectorCategory("SP")]
             public Dictionary<GameElements, Sex> foodSexSP;
 
+            [InspectorButton]
+            [InspectorCategory("SP")]
+            public void AddMissingSP()
+            {
+                foodSexSP = AddMissingElements(foodSexSP);
+            }
+
             [InspectorCollectionPager(500)]
             [InspectorName("Food`s sex")]
             [InspectorCategory("PT")]
             public Dictionary<GameElements, Sex> foodSexPT;
 
+            [InspectorButton]
+            [InspectorCategory("PT")]
+            public void AddMissingPT()
+            {
+                foodSexPT = AddMissingElements(foodSexPT);
+            }
+
             [InspectorCollectionPager(500)]
             [InspectorName("Food`s sex")]
             [InspectorCategory("IT")]
             public Dictionary<GameElements, Sex> foodSexIT;
 
+            [InspectorButton]
+            [InspectorCategory("IT")]
+            public void AddMissingIT()
+            {
+                foodSexIT = AddMissingElements(foodSexIT);
+            }
+
             [InspectorCollectionPager(500)]
             [InspectorName("Food`s sex")]
             [InspectorCategory("UK")]
             public Dictionary<GameElements, Sex> foodSexUK;
+
+            [InspectorButton]
+            [InspectorCategory("UK")]
+            public void AddMissingUK()
+            {
+                foodSexUK = AddMissingElements(foodSexUK);
+            }
 
             /// <summary>
             /// Shown as a Refresh button on every language tab and also run by
@@ -131,68 +183,40 @@
             public void RefreshDictionaries()
             {
                 //FOOD
+                // This also runs on load, so a partly filled table is left as it is; its gaps are
+                // filled only by the button on its own tab.
+                foodSexRU = FillIfEmpty(foodSexRU);
+                foodSexDE = FillIfEmpty(foodSexDE);
+                foodSexFR = FillIfEmpty(foodSexFR);
+                foodSexSP = FillIfEmpty(foodSexSP);
+                foodSexPT = FillIfEmpty(foodSexPT);
+                foodSexIT = FillIfEmpty(foodSexIT);
+                foodSexUK = FillIfEmpty(foodSexUK);
+            }
+
+            private static Dictionary<GameElements, Sex> FillIfEmpty(Dictionary<GameElements, Sex> table)
+            {
+                return table == null || table.Count == 0 ? AddMissingElements(null) : table;
+            }
+
+            /// <summary>
+            /// Adds every element the table lacks as Sex.HE and keeps existing entries. A null
+            /// table is replaced by a new one.
+            /// </summary>
+            private static Dictionary<GameElements, Sex> AddMissingElements(Dictionary<GameElements, Sex> table)
+            {
+                table = table ?? new Dictionary<GameElements, Sex>();
                 // Enum.GetValues returns an array of the enum type, so this cast gives
-                // GameElements[].
+                // GameElements[]. A number shared by two enum names appears in it twice.
                 var elements = System.Enum.GetValues(typeof(GameElements)) as GameElements[];
-                if (foodSexRU == null || foodSexRU.Count == 0)
-                {
-                    foodSexRU = new Dictionary<GameElements, Sex>();
-                    // Every value returned by GetValues is added with Sex.HE; if two enum names
-                    // share one number, that value appears twice and Add throws. The same loop
-                    // repeats for each language below.
-                    for (int iElement = 0; iElement < elements.Length; iElement++)
+                for (int iElement = 0; iElement < elements.Length; iElement++)
+                {
+                    if (!table.ContainsKey(elements[iElement]))
                     {
-                        foodSexRU.Add(elements[iElement], Sex.HE);
+                        table.Add(elements[iElement], Sex.HE);
                     }
                 }
-                if (foodSexDE == null || foodSexDE.Count == 0)
-                {
-                    foodSexDE = new Dictionary<GameElements, Sex>();
-                    for (int iElement = 0; iElement < elements.Length; iElement++)
-                    {
-                        foodSexDE.Add(elements[iElement], Sex.HE);
-                    }
-                }
-                if (foodSexFR == null || foodSexFR.Count == 0)
-                {
-                    foodSexFR = new Dictionary<GameElements, Sex>();
-                    for (int iElement = 0; iElement < elements.Length; iElement++)
-                    {
-                        foodSexFR.Add(elements[iElement], Sex.HE);
-                    }
-                }
-                if (foodSexSP == null || foodSexSP.Count == 0)
-                {
-                    foodSexSP = new Dictionary<GameElements, Sex>();
-                    for (int iElement = 0; iElement < elements.Length; iElement++)
-                    {
-                        foodSexSP.Add(elements[iElement], Sex.HE);
-                    }
-                }
-                if (foodSexPT == null || foodSexPT.Count == 0)
-                {
-                    foodSexPT = new Dictionary<GameElements, Sex>();
-                    for (int iElement = 0; iElement < elements.Length; iElement++)
-                    {
-                        foodSexPT.Add(elements[iElement], Sex.HE);
-                    }
-                }
-                if (foodSexIT == null || foodSexIT.Count == 0)
-                {
-                    foodSexIT = new Dictionary<GameElements, Sex>();
-                    for (int iElement = 0; iElement < elements.Length; iElement++)
-                    {
-                        foodSexIT.Add(elements[iElement], Sex.HE);
-                    }
-                }
-                if (foodSexUK == null || foodSexUK.Count == 0)
-                {
-                    foodSexUK = new Dictionary<GameElements, Sex>();
-                    for (int iElement = 0; iElement < elements.Length; iElement++)
-                    {
-                        foodSexUK.Add(elements[iElement], Sex.HE);
-                    }
-                }
+                return table;
             }
         }
     }
